The screen for editing a curated list's games records nothing about what it does. Several commands simply return when something is off. Save gives up on an empty list or when the service reports failure. Adding a duplicate, searching with empty text, moving a game that has no neighbour, and removing a game that is not in the list all do nothing. Load and save errors pass through with no record of which list was involved. Every one of these should leave a log entry with the list id, the product and the counts, so problems reported from this screen can be traced.

This view model edits the games of one curated list. The list comes in through navigation as ActiveList. InitializeAsync fetches the list's games with ActiveList.Id. AddGameToList, SortOrderUp, SortOrderDown and RemoveGame change ActiveGames in memory, and Save hands the whole collection to CreateGames. Nothing in the class writes a log line. Most commands are written as a guard followed by work, and each guard is a bare return. From outside, a rejected command and a command that ran look exactly the same.

Save shows this most clearly. It returns quietly when ActiveGames.Count is 0, and it returns quietly when CreateGames gives back false. The comment says the view stays open with the edits intact on failure. That is the right behaviour, but the only sign of it is that the page does not navigate back. Nobody can later tell whether the list was empty or the service refused the save. The sort commands are the same. SortOrderUp on the game with the highest number finds no next item and returns. A game whose SortOrder is 0 is ignored outright. RemoveGame checks membership by ProductId but removes by reference through ActiveGames.Remove(game). If the instance passed in is not the one held in the collection, the loop still renumbers the later games and the remove then fails. The order is left broken and there is no trace of it.

I want a logger on the class, and the usual injected ILogger of the view model's own type fits. The class is registered as a transient and is probably resolved by the container, so one more constructor parameter costs the registration nothing. The page that holds the view model probably gets it through injection and does not call the constructor itself. I put the new parameter last so the existing order stays intact, and I add the Microsoft.Extensions.Logging import. I don't use Debug.WriteLine. It disappears in release builds and does not carry structured values like the list id.

The levels follow what each event means. Skipped commands such as a duplicate add, an empty search or a sort with no neighbour are normal user actions, so they go at Debug. Loading and saving are the events someone reading a trace wants to see, so they go at Information with the game count and list id. A false result from CreateGames is a Warning, because the user's edits are now unsaved. A remove that renumbers games but does not find the instance is also a Warning, because the sort numbers are now wrong.

For exceptions, the two service calls in InitializeAsync and Save get a catch that logs with the list id and rethrows with a bare throw. Swallowing the exception or turning it into a false return would change what callers see, and the task is only to record. In InitializeAsync the assignment to ActiveGames sits inside the same try. A failure while building the collection is therefore logged as a load failure too, and it still propagates. In Save, result moves out to a declared bool so it is still in scope after the try. It must be a bool already, because the code negates it inside an if.

The guards keep their conditions exactly as they are. Each single-line return becomes a braced block that logs and then returns. The odd order in the sort commands, where game.SortOrder is read before the null test on game, stays as it is. Reordering it would be a behaviour change, and that is not part of this work. Inside the branch that runs when game is null or next is missing, I read game through the null-conditional operator. That keeps the compiler's flow analysis quiet, and the log call cannot throw there.

For RemoveGame I keep calling ActiveGames.Remove(game) in the same place, after the renumbering loop, and test its return value. If it is false, I log a warning with the product id. Otherwise I log the removal together with the remaining count. The collection ends up the same in both cases as it does today. Only the diagnostic is new.

Message templates use named placeholders such as ListId, ProductId, GameCount and SortOrder, not string interpolation. That way structured sinks keep them as fields. For search I log SearchString, PaginationFilter.PageSize and IsMobile. Those are the inputs this method passes to SearchSummary, along with the result count.

First example: a list with games numbered 1 to 3, where the user presses up on the game at 3. Today FirstOrDefault looks for SortOrder 4, finds nothing, and the method returns with no output. After the change the same return happens, preceded by a Debug entry saying that product's up move at 3 was ignored for lack of a higher neighbour. Pressing up on the game at 2 swaps it with the game at 3, exactly as now, and also logs that the product moved up to 3.

Second example: Save on a list with four games where CreateGames returns false. Today the method returns at the result check, GameCount stays unchanged, and there is no navigation. After the change all of that still holds, and a Warning names the four games and the list id. If CreateGames throws, the exception reaches the command's caller just as before, but it is logged against that list first.

A test should use a fake logger and check a few things. Save with an empty collection logs at Debug and never calls CreateGames. A false result logs a Warning and does not navigate. A thrown exception is logged and still rethrown. RemoveGame with a copy of a game that shares the ProductId but is a different instance logs the warning. The renumbering in that case should also be pinned down as it is today, so the test records existing behaviour and does not change it.

Nothing visible to callers changes apart from the extra constructor dependency. The commands return at the same points, navigation happens under the same conditions, and the comments describing the sort swaps and the renumbering stay accurate.

@@ -15,6 +15,7 @@
 using Zendavia.Services.StateManagement;
 using Zendavia.ViewModels.Abstractions;
 using MapsterMapper;
+using Microsoft.Extensions.Logging;
 
 namespace Zendavia.ViewModels.Admins;
 
@@ -26,6 +27,7 @@
     private readonly IAdminProductService _productService;
     private readonly IAdminKollectionListService _curatedListService;
     private readonly IMapper _mapper;
+    private readonly ILogger<KollectionGamesViewModel> _logger;
 
     public KollectionGamesViewModel(
         ViewModelDeps deps,
@@ -33,7 +35,8 @@
         IMapper mapper,
         IAdminGameService gameService,
         IAdminProductService productService,
-        IShellManagementService shellManagementService
+        IShellManagementService shellManagementService,
+        ILogger<KollectionGamesViewModel> logger
     )
         : base(deps, shellManagementService)
     {
@@ -41,6 +44,7 @@
         _mapper = mapper;
         _gameService = gameService;
         _productService = productService;
+        _logger = logger;
     }
 
     [ObservableProperty]
@@ -67,9 +71,23 @@
     public override async Task InitializeAsync()
     {
         // Uses ActiveList.Id, so the result depends on the list passed in through navigation.
-        var activeGames = await _curatedListService.GetKollectionGames(ActiveList.Id);
-
-        ActiveGames = new(activeGames);
+        try
+        {
+            var activeGames = await _curatedListService.GetKollectionGames(ActiveList.Id);
+
+            ActiveGames = new(activeGames);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to load games for kollection list {ListId}", ActiveList.Id);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Loaded {GameCount} games for kollection list {ListId}",
+            ActiveGames.Count,
+            ActiveList.Id
+        );
     }
 
     [RelayCommand]
@@ -78,7 +96,10 @@
         // Duplicates are detected by product id, so adding the same search result twice does
         // nothing.
         if (ActiveGames.Any(g => g.ProductId == game.Id))
-            return;
+        {
+            _logger.LogDebug("Product {ProductId} is already in kollection list {ListId}", game.Id, ActiveList.Id);
+            return;
+        }
 
         ActiveGames.Add(
             new AdminKollectionGame
@@ -97,28 +118,60 @@
     {
         // Empty search text skips the call and leaves the previous results in place.
         if (string.IsNullOrEmpty(SearchString))
-            return;
+        {
+            _logger.LogDebug("Game search skipped: search text is empty");
+            return;
+        }
 
         var searchedGames = await _gameService.SearchSummary(SearchString, PaginationFilter, IsMobile);
 
         SearchedGames = new(searchedGames);
+
+        _logger.LogDebug(
+            "Game search {SearchString} (page size {PageSize}, mobile {IsMobile}) returned {ResultCount} games",
+            SearchString,
+            PaginationFilter.PageSize,
+            IsMobile,
+            SearchedGames.Count
+        );
     }
 
     [RelayCommand]
     public async Task Save()
     {
         if (ActiveGames.Count == 0)
-            return;
-
-        var result = await _curatedListService.CreateGames([.. ActiveGames], ActiveList.Id);
+        {
+            _logger.LogDebug("Save skipped for kollection list {ListId}: no games selected", ActiveList.Id);
+            return;
+        }
+
+        bool result;
+        try
+        {
+            result = await _curatedListService.CreateGames([.. ActiveGames], ActiveList.Id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to save games for kollection list {ListId}", ActiveList.Id);
+            throw;
+        }
 
         // On failure the view stays open with the edits intact; on success the list's game count
         // is updated before going back.
         if (!result)
-            return;
+        {
+            _logger.LogWarning(
+                "Saving {GameCount} games to kollection list {ListId} failed; edits kept",
+                ActiveGames.Count,
+                ActiveList.Id
+            );
+            return;
+        }
 
         ActiveList.GameCount = ActiveGames.Count;
 
+        _logger.LogInformation("Saved {GameCount} games to kollection list {ListId}", ActiveGames.Count, ActiveList.Id);
+
         await Back("..");
     }
 
@@ -126,18 +179,30 @@
     public void SortOrderUp(AdminKollectionGame game)
     {
         if (game.SortOrder == 0)
-            return;
+        {
+            _logger.LogDebug("Move up ignored for product {ProductId}: sort order is 0", game.ProductId);
+            return;
+        }
 
         var next = ActiveGames.FirstOrDefault(x => x.SortOrder == game.SortOrder + 1);
 
         if (game is null || next is null || next.SortOrder == 0)
-            return;
+        {
+            _logger.LogDebug(
+                "Move up ignored for product {ProductId} at {SortOrder}: no higher neighbour",
+                game?.ProductId,
+                game?.SortOrder
+            );
+            return;
+        }
 
         // Swaps with the game one number higher: a game at 2 and its neighbour at 3 become 3 and
         // 2. A game with no higher neighbour keeps its number.
         game.SortOrder += 1;
         next.SortOrder -= 1;
 
+        _logger.LogDebug("Moved product {ProductId} up to {SortOrder}", game.ProductId, game.SortOrder);
+
         // Replacing the collection raises a change for ActiveGames, so bound views redraw in the
         // new order.
         ActiveGames = new(ActiveGames.OrderBy(x => x.SortOrder));
@@ -147,17 +212,29 @@
     public void SortOrderDown(AdminKollectionGame game)
     {
         if (game.SortOrder == 0)
-            return;
+        {
+            _logger.LogDebug("Move down ignored for product {ProductId}: sort order is 0", game.ProductId);
+            return;
+        }
 
         var next = ActiveGames.FirstOrDefault(x => x.SortOrder == game.SortOrder - 1);
 
         if (game is null || next is null || next.SortOrder == 0)
-            return;
+        {
+            _logger.LogDebug(
+                "Move down ignored for product {ProductId} at {SortOrder}: no lower neighbour",
+                game?.ProductId,
+                game?.SortOrder
+            );
+            return;
+        }
 
         // Mirrors SortOrderUp: a game at 3 and its neighbour at 2 become 2 and 3.
         game.SortOrder -= 1;
         next.SortOrder += 1;
 
+        _logger.LogDebug("Moved product {ProductId} down to {SortOrder}", game.ProductId, game.SortOrder);
+
         ActiveGames = new(ActiveGames.OrderBy(x => x.SortOrder));
     }
 
@@ -165,7 +242,10 @@
     public void RemoveGame(AdminKollectionGame game)
     {
         if (!ActiveGames.Any(x => x.ProductId == game.ProductId))
-            return;
+        {
+            _logger.LogDebug("Remove ignored: product {ProductId} is not in kollection list {ListId}", game.ProductId, ActiveList.Id);
+            return;
+        }
 
         // Closes the gap left by the removal: removing 2 from games numbered 1 to 4 renumbers 3
         // and 4 to 2 and 3.
@@ -176,6 +256,16 @@
                 item.SortOrder -= 1;
             }
         }
-        ActiveGames.Remove(game);
+        if (!ActiveGames.Remove(game))
+        {
+            _logger.LogWarning(
+                "Product {ProductId} matched by id but its instance was not in kollection list {ListId}; sort orders were renumbered without removal",
+                game.ProductId,
+                ActiveList.Id
+            );
+            return;
+        }
+
+        _logger.LogDebug("Removed product {ProductId}; {GameCount} games remain", game.ProductId, ActiveGames.Count);
     }
 }
